The footing data takes any combination of values without comment. A column offset can lie beyond the footing's plan, the cover can use up the whole height, a step can be wider than what carries it, and the concrete can be a grade the module does not offer. The data object should be able to say, on request, which of these things do not fit, all at once and counting only the steps the chosen footing type uses. It must not change or refuse any value, so existing projects keep opening and saving as they do now.

The data object is a set of holders with public fields. The offsets `o1` and `o2`, the cover `a1` and the step sizes are bare doubles, `spreadType` is a bare enum field, and `availableConcrets` is a bare string array. Nothing in these declarations relates one value to another, so any number the page writes is simply kept. That is convenient while a user is typing, but it leaves the question of whether the footing makes sense to whoever reads the values.

Two things make that question awkward for a reader. First, the answer depends on the type: the enum has `rect_cross_sect`, `abrupt_changes_height` and `tapered`, and a step that is irrelevant to a plain footing matters to a tapered one. Second, the facts are spread over four objects, `ColumnFoundation`, `fType`, `ConcrParams` and `Global`. The class that owns all four is the natural place to bring them together, and its summary should then say so.

I want a query, `FindFootingIssues`, rather than a guard. Turning the fields into properties that reject bad input would be the obvious alternative, but fields change one at a time: shrinking a footing before moving its column passes through a state that does not fit, and a setter would refuse it. Rejecting on load would be worse, because a project with a poor footing would stop opening instead of letting the user put it right. So the method only reads, and the caller decides what to do.

The result is a flags enum, `FootingIssues`, not a bool or a message. A bool hides which input is wrong, and a page probably wants to mark the particular field. Message texts would bring wording and translation into a data class. With flags, several problems come back from one call, and `None` being zero keeps the simple question simple.

For the type dependence I put two properties beside `spreadType`. `UsesSecondStep` is true for `tapered` only, and `UsesFirstStep` is true for `abrupt_changes_height` and for whatever uses the second step. I test for the named types instead of writing "anything but `rect_cross_sect`", so a number outside the enum is not silently treated as stepped. Unused steps are skipped, since their numbers may well be left over from another type and should not raise a complaint.

Take a plain footing with `L` and `B` of 2.0, `H` of 0.5, `o1` of 2.4, `o2` of 1.0, `a1` of 0.05 and a grade that is in `availableConcrets`. Today the object holds 2.4 and has no way to say that it lies 0.4 m past the plan. With the new method the offset test compares 2.4 with 2.0 and fails, the cover test compares 0.1 with 0.5 and passes, and the result is exactly `ColumnPosition`. Put `o1` back to 1.0 and it is `None`.

For the steps, take the same plan with `l1` and `b1` of 1.2, `h1` of 0.3, `l2` of 1.4, `b2` of 0.8 and `h2` of 0.2. At present these six numbers sit there whatever the type is. As `tapered`, the first step fits on 2.0 by 2.0, but 1.4 does not fit on 1.2, so the method returns `SecondStep`. As `abrupt_changes_height` or `rect_cross_sect`, the same numbers give `None`, because the second step plays no part there.

Two readings of the geometry need care. I take the offsets as running from the footing's edge, so that the valid range is zero to `L` and zero to `B`; an offset measured from the centre would need a different range. I also take the second step to sit on the first. Both are probably right, but they should be checked against how the page draws the footing. What I leave out on purpose is any rule linking `h1` and `h2` to `H`: whether the overall height includes the steps is not something I want to guess, so step heights only have to be above zero.

The bounds deserve precise choices. An offset or a step exactly equal to its limit is accepted, and a micrometre beyond is forgiven, because lengths converted from other units can miss by the last digits: a step of 0.1 + 0.2 is stored as 0.30000000000000004 and must still fit on 0.3. The cover is stricter, since twice the cover must be less than the height; 0.25 in a footing 0.5 high leaves nothing between the two faces and is reported as `Cover`. A negative offset or cover is always an issue.

I write each condition as what must hold and then negate the whole. That way a NaN, for which every comparison is false, ends up reported instead of slipping through. When the plan itself is zero or negative, `Size` will usually come with other flags, such as `ColumnPosition`. I leave that overlap alone, since each flag is true by its own rule and hiding some of them would need a precedence nobody has asked for.

The grade check is a plain lookup, `Offers`, next to the array it searches. It is exact, so a different spelling or letter case counts as not offered, which matches choosing an entry from a list. A missing name is not found among ordinary entries either and is reported as `Concrete` without an exception. `Array` and the `Flags` attribute both come from `System`, so that namespace has to be imported; no other dependency is needed.

The existing public fields keep their names and types, and `Dimensions` keeps its order, so nothing about the values themselves moves. A test should pin down a sound footing giving `None` for all three types, each flag raised alone by one bad value, two bad values giving both flags, and the oversized second step mattering only for `tapered`. It should also cover the boundaries: an offset equal to `L`, a step over by rounding only, and cover at exactly half the height. Finally, it should confirm that the fields are untouched after the call.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Autodesk.REX.Framework;
 using REX.Common;
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// The column base's data as the footing page reads and writes it: the footing's type and
 	/// dimensions (lengths in base units, metres), the concrete grade and the grades offered.
+	/// On request it tells which of these values do not fit together.
 	/// </summary>
 	public class Data : REXData
 	{
@@ -21,6 +23,22 @@
 			public double l2, b2, h2;
 			public double o1, o2;
 			public double a1;
+
+			/// <summary>
+			/// Whether a length lies between zero and the limit; up to a micrometre more is rounding.
+			/// </summary>
+			public static bool IsWithin(double length, double limit)
+			{
+				return length >= 0 && length <= limit + 1e-6;
+			}
+
+			/// <summary>
+			/// Whether a step l x b x h is a real one and fits on the plan that carries it.
+			/// </summary>
+			public static bool StepFits(double l, double b, double h, double planL, double planB)
+			{
+				return l > 0 && b > 0 && h > 0 && IsWithin(l, planL) && IsWithin(b, planB);
+			}
 		}
 
 		/// <summary>
@@ -31,6 +49,16 @@
 			public enum SpreadFootingType { rect_cross_sect, abrupt_changes_height, tapered }
 
 			public SpreadFootingType spreadType;
+
+			public bool UsesFirstStep
+			{
+				get { return spreadType == SpreadFootingType.abrupt_changes_height || UsesSecondStep; }
+			}
+
+			public bool UsesSecondStep
+			{
+				get { return spreadType == SpreadFootingType.tapered; }
+			}
 		}
 
 		/// <summary>
@@ -47,6 +75,26 @@
 		public class GlobalParams
 		{
 			public string[] availableConcrets;
+
+			public bool Offers(string concreteName)
+			{
+				return Array.IndexOf(availableConcrets, concreteName) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// What does not fit in the footing's data; several can hold at once.
+		/// </summary>
+		[Flags]
+		public enum FootingIssues
+		{
+			None = 0,
+			Size = 1,
+			ColumnPosition = 2,
+			Cover = 4,
+			FirstStep = 8,
+			SecondStep = 16,
+			Concrete = 32
 		}
 
 		public FoundationParams ColumnFoundation = new FoundationParams();
@@ -105,6 +153,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells what does not fit in the footing as it stands, counting only the steps its type
+		/// uses. The column's offsets run from the footing's edge. No value is changed.
+		/// </summary>
+		public FootingIssues FindFootingIssues()
+		{
+			FoundationParams f = ColumnFoundation;
+			FootingIssues issues = FootingIssues.None;
+			if (!(f.L > 0 && f.B > 0 && f.H > 0))
+				issues |= FootingIssues.Size;
+			if (!(FoundationParams.IsWithin(f.o1, f.L) && FoundationParams.IsWithin(f.o2, f.B)))
+				issues |= FootingIssues.ColumnPosition;
+			if (!(f.a1 >= 0 && 2 * f.a1 < f.H))
+				issues |= FootingIssues.Cover;
+			if (fType.UsesFirstStep && !FoundationParams.StepFits(f.l1, f.b1, f.h1, f.L, f.B))
+				issues |= FootingIssues.FirstStep;
+			if (fType.UsesSecondStep && !FoundationParams.StepFits(f.l2, f.b2, f.h2, f.l1, f.b1))
+				issues |= FootingIssues.SecondStep;
+			if (!Global.Offers(ConcrParams.concreteName))
+				issues |= FootingIssues.Concrete;
+			return issues;
+		}
+
 		private double[] Dimensions()
 		{
 			FoundationParams f = ColumnFoundation;
